The weapon-save tests only cover weapon 101 read once after its save appears. Nothing checks that another weapon with no save still reads as level 1, that two weapons read from their own saves, or that a save written again after a read is the one returned. That leaves a stale or shared cache in GameDataCenter unnoticed, so cover these cases and mention the save tests in the header.

The only GameDataCenter test reads `GetWeaponLevel(101)` with no save and gets 1. It then stores `{"Level":3,"BulletAmount":40}` under `Weapon_101` and reads 3 and 40 back. Only one key and one weapon are ever involved. If GameDataCenter read every weapon from the same key, or ignored the id, the test would still pass. It would also pass if the value from the first real read were kept and later writes were ignored. The header comment talks only about analytics reports through Events and Reports, so a reader of the file does not learn that it also checks saves.

I want to keep the existing test as it is and add one assertion at its end. After the save for 101 exists, `GetWeaponLevel(102)` must still give 1. Weapon 102 is a real weapon id elsewhere in the file, since `BuyProp(EPropType.Weapon, 102, ...)` reports `Weapon_102`. This is the smallest check that a save is tied to its own id. A broader rewrite of the existing test is possible, but keeping its name and steps means nothing it checks today is loosened.

Rewriting a save deserves its own test, so its intent is clear from the name. It writes `{"Level":2,"BulletAmount":10}` under `Weapon_101` and `{"Level":5,"BulletAmount":60}` under `Weapon_102`, then reads both. 101 should give 2 and 10, and 102 should give 5 and 60. It then writes `{"Level":4,"BulletAmount":25}` under `Weapon_101`. The level and bullets of 101 must now be 4 and 25, and 102 must stay at 5. The existing test already relies on a save written after an earlier read being picked up, because it reads 1 before the save and 3 after it. So expecting a rewrite to be picked up matches behaviour the file already assumes. I avoid a bullet count of 0, because the data center might treat an empty magazine specially, and 25 keeps the check about reading the save.

Each test starts from its own state. GameTest probably clears PlayerPrefs between tests, since the first test assumes no `Weapon_101` save exists. That means the new test writing `Weapon_101` does not leak into the old one, whatever order they run in. Still, that clearing has to hold for both tests to pass independently. I only use `PlayerPrefs.SetString` and the two GameDataCenter getters, exactly as the file already calls them, so nothing new needs importing.

Take `Weapon_101` set to level 3 and weapon 102 unsaved. Today nothing asks about 102. With the new lines, `GetWeaponLevel(102)` is asserted to be 1. If it returned 3, that would expose a shared key. In the new test, after the rewrite, `GetWeaponLevel(101)` must be 4 where a cached read would still return 2, and `GetRemainBullet(101)` must be 25 where a cache would give 10. The header gains a sentence saying that the last tests check how GameDataCenter reads the weapon saves kept in PlayerPrefs.

@@ -1,7 +1,8 @@
 /*
  * Checks the analytics reports that GameEventManager sends: each test calls it, then Events or
  * Reports runs frames until the in-process server has the expected count, and the event, label and
- * args are compared with expected strings.
+ * args are compared with expected strings. The last tests check that GameDataCenter reads the
+ * weapon saves kept in PlayerPrefs, each weapon from its own key.
  */
 using UnityEngine;
 using Xunit;
@@ -93,10 +94,29 @@
     public void GameDataCenterReadsTheWeaponSave()
     {
         // Without a Weapon_101 save the level must be 1; the JSON then saved under that key gives
-        // level 3 and 40 bullets.
+        // level 3 and 40 bullets, and weapon 102, which has no save, must stay at level 1.
         Assert.Equal(1, GameDataCenter.Instance.GetWeaponLevel(101));
         PlayerPrefs.SetString("Weapon_101", "{\"Level\":3,\"BulletAmount\":40}");
         Assert.Equal(3, GameDataCenter.Instance.GetWeaponLevel(101));
         Assert.Equal(40, GameDataCenter.Instance.GetRemainBullet(101));
+        Assert.Equal(1, GameDataCenter.Instance.GetWeaponLevel(102));
+    }
+
+    [Fact]
+    public void GameDataCenterFollowsARewrittenWeaponSave()
+    {
+        // Each weapon is read from its own key, and a save written again after it was read must
+        // be the one returned, without touching the other weapon.
+        PlayerPrefs.SetString("Weapon_101", "{\"Level\":2,\"BulletAmount\":10}");
+        PlayerPrefs.SetString("Weapon_102", "{\"Level\":5,\"BulletAmount\":60}");
+        Assert.Equal(2, GameDataCenter.Instance.GetWeaponLevel(101));
+        Assert.Equal(10, GameDataCenter.Instance.GetRemainBullet(101));
+        Assert.Equal(5, GameDataCenter.Instance.GetWeaponLevel(102));
+        Assert.Equal(60, GameDataCenter.Instance.GetRemainBullet(102));
+
+        PlayerPrefs.SetString("Weapon_101", "{\"Level\":4,\"BulletAmount\":25}");
+        Assert.Equal(4, GameDataCenter.Instance.GetWeaponLevel(101));
+        Assert.Equal(25, GameDataCenter.Instance.GetRemainBullet(101));
+        Assert.Equal(5, GameDataCenter.Instance.GetWeaponLevel(102));
     }
 }
